EscalateSpeedWhenClose promises to speed an item up once it is close to its snap point, yet the speed starts rising on the very next frame, however far away the item still is. Callers should be able to pass a distance along with the speed goal, so a slow approach stays slow until the item arrives within it. Existing calls must behave as they do now.

The name EscalateSpeedWhenClose describes something the code does not do. The method only stores its argument in myEscalationSpeedGoal, and Update then moves mySnapSpeed toward that goal by .5f * Game_Manager.timeScaled every frame, without any test of how far the item has to travel. A caller who wants a gentle approach followed by a firm hold gets a ramp that begins at once, so on a long approach much of the gentle part is lost.

I want the distance to be an extra argument on the same method, because that is where the name already makes the promise. Changing what the one-argument form means would alter every existing ramp, so it passes Mathf.Infinity and keeps starting immediately. The same value is the field's initial state, which also covers code that writes the goal directly. The gap is measured from the transform to ReturnPos(), not to the snap object's own position, since ReturnPos() is the class's own answer to where the item should end up. Measuring to the raw snap position would probably leave a permanent offset for items held away from their pivot, and a small distance might then never be reached.

Take a speed of 12.5, which is what callers get when they pass half of defaultSnapSpeed, a goal of 25, a gap of 2 units and a frame where Game_Manager.timeScaled is 1. Today the speed becomes 13 on that frame and reaches 25 after 25 such frames, wherever the item is. With a distance of 0.3 it stays at 12.5 while the gap is 2, and goes to 13 on the first frame where the gap is 0.3 or less. With no distance given, it still goes to 13 straight away.

Once the item has come within range, the wait is dropped for good by setting the distance back to infinity. Otherwise a fast-moving owner could pull the gap open again and make the ramp stutter. SetMySpeed clears the wait as well, so a distance left over from an earlier approach cannot hold back a later goal. One limit remains: the starting speed has to be able to close the gap by itself, so a speed of 0 combined with a distance can wait forever. I state that in the method's summary and do not invent a fallback. When the item moves through its Rigidbody, the transform read in Update may trail the physics position slightly, which at most delays the start a little.

A test should pin four things: the one-argument form changes the speed on the first frame; a distance holds it while the gap is larger; the ramp starts at exactly that distance and continues if the gap widens afterwards; and SetMySpeed followed by a plain escalation does not wait. ReturnPos() also needs its hand delegate assigned first, which moving the item probably requires already, but that order is worth checking for any new caller.

@@ -123,8 +123,9 @@
             myMoveFunction();
         }
         // Eases the speed toward the goal by 0.5 × Game_Manager.timeScaled per frame, and runs in
-        // either move mode.
-        mySnapSpeed = Mathf.MoveTowards(mySnapSpeed, myEscalationSpeedGoal, .5f * Game_Manager.timeScaled);
+        // either move mode. If an escalation distance is set, the speed holds until it is reached.
+        if (ReachedEscalationDistance())
+            mySnapSpeed = Mathf.MoveTowards(mySnapSpeed, myEscalationSpeedGoal, .5f * Game_Manager.timeScaled);
 	}
 
     public void ResetDefaultSpeed() {
@@ -133,14 +134,35 @@
     public void SetMySpeed(float inSpeed) {
         // Setting both values means there is no ramp; Update has nothing left to ease.
         mySnapSpeed = myEscalationSpeedGoal = inSpeed;
-    }
+        escalationDistance = Mathf.Infinity;
+    }
+
+    // How near the target the item must be before the speed ramps. Infinity means no waiting.
+    float escalationDistance = Mathf.Infinity;
 
     public void EscalateSpeedWhenClose() {
         EscalateSpeedWhenClose(defaultSnapSpeed);
     }
     public void EscalateSpeedWhenClose(float inSpeedGoal) {
-        // Only the goal changes; Update ramps mySnapSpeed toward it over later frames.
+        // Without a distance the ramp starts right away.
+        EscalateSpeedWhenClose(inSpeedGoal, Mathf.Infinity);
+    }
+    /// <summary>
+    /// Holds the current speed until the item is within inDistance of its target, then ramps to
+    /// the goal. The current speed must be above 0, or the item may never get that close.
+    /// </summary>
+    public void EscalateSpeedWhenClose(float inSpeedGoal, float inDistance) {
+        // mySnapSpeed itself is untouched here; Update ramps it toward the goal over later frames.
         myEscalationSpeedGoal = inSpeedGoal;
+        escalationDistance = inDistance;
+    }
+
+    bool ReachedEscalationDistance() {
+        if (float.IsPositiveInfinity(escalationDistance)) return true;
+        if (Vector3.Distance(myTransform.position, ReturnPos()) > escalationDistance) return false;
+        // Once reached, the ramp runs to its end even if the item falls behind again.
+        escalationDistance = Mathf.Infinity;
+        return true;
     }
     
 	public void MoveMe_Default() {
